The two GASATSU_KEI values belong together, and so do the two KIKAISHIKI_KEI values, but the row treats each half as a stranger to the other. Nothing says that only one half is filled, and whoever listens for changes sees a mixed pair while both are being replaced. For each pair, the row should report whether exactly one half is set, announce when that answer changes, and let callers supply both values in one step, so that listeners only ever see the finished pair. Assigning single values must keep working, and the serialized members must stay as they are.

The row holds two numbered pairs, GASATSU_KEI_1 with GASATSU_KEI_2 and KIKAISHIKI_KEI_1 with KIKAISHIKI_KEI_2. All four are int? fields with a guarded setter: compare with the backing field, assign on a difference, pass the property name to OnPropertyChanged. Each setter is correct taken alone. What is missing is anything that knows the two halves of a pair make one piece of information. The comment on the fields says so outright: nothing ties one to the other.

The first consequence is that a half-filled pair looks like any other row. If a caller writes GASATSU_KEI_1 = 19 and never reaches GASATSU_KEI_2, the row holds 19 and null, and no member reports it. Anyone who cares has to compare two nullable values by hand, and do it again for the KIKAISHIKI pair. The class comment leaves consistency to the code that fills the row, which is a fair policy, but the row can at least make the state easy to ask about.

The second consequence is in the timing of the notices. Take a row holding 19 and 22 that should become 25 and 29. Today the caller assigns GASATSU_KEI_1 = 25, the notice goes out, and a handler that reads both values at that moment gets 25 and 22, a combination nobody asked for. Then GASATSU_KEI_2 = 29 raises the second notice and the pair is right again. A handler that computes or displays something from both halves does so once with wrong input. A caller has no way around this, because the two setters are the only way in.

I want to solve both together, because the first makes the second more pressing. If the row announces whether a pair is incomplete, then filling an empty pair one half at a time announces incomplete and then complete. That is truthful, but it is noise for a caller who has both numbers in hand. So the row needs a way to take both at once, and that is also the way to avoid the mixed reading.

For the question itself I add two read-only bool properties, IsGasatsuKeiIncomplete and IsKikaishikiKeiIncomplete. Each is true when exactly one half has a value, which is simply the two HasValue results being unequal. Null with null gives false, since an unused pair is not incomplete. 19 with 22 gives false, 19 with null gives true, and null with 22 gives true. A zero counts as a value, in line with how the fields already treat it: 0 is different from null. I make no judgement about whether the numbers themselves are sensible.

I stop at reporting. Throwing from a setter when the other half is null would break every caller that assigns one half and then the other, because the first assignment necessarily passes through that state. It would also break deserialization, which fills the row through the same setters. The existing comment on KIKAISHIKI_KEI_1 says that a caller may set only one of the two, so a lone value has to remain acceptable. A property lets whoever needs a complete pair decide what to do about it.

For setting both, I add SetGasatsuKei and SetKikaishikiKei. They share one private helper, SetKeiPair, which takes the two backing fields by ref along with the new values and the names to announce. It works out first which halves differ and whether the incomplete answer changes, then stores both values, and only then raises notices. That order is the whole point: by the time the first handler runs, both fields are already final. For the 19 and 22 row, SetGasatsuKei(25, 29) raises GASATSU_KEI_1 and GASATSU_KEI_2, and a handler on either of them reads 25 and 29.

The four setters then go through the same path, each passing its own new value and the current value of the other half. I prefer this to leaving the setters alone and adding the extra announcement to each, because the rule for when the incomplete answer changes would then live in five places. A single assignment behaves as before for its own property: an equal value is silent, a different one is stored and announced under the same name. The other half is handed its own current value, so it never counts as changed and is never announced by mistake.

There is one thing a listener will notice. On an empty row, GASATSU_KEI_1 = 19 raises one notice today. Afterwards it raises GASATSU_KEI_1 and then IsGasatsuKeiIncomplete, which now reads true. Following it with GASATSU_KEI_2 = 22 raises GASATSU_KEI_2 and then IsGasatsuKeiIncomplete again, now false. SetGasatsuKei(19, 22) on the same empty row raises only the two value notices, because the answer is false before and false after. Going from 19 to 25 with the other half at 22 raises no additional notice either. The value notice always comes first, so a handler keyed to the existing names sees them in the order it does now.

Handlers that assign back into the row deserve a thought. Suppose a handler reacts to GASATSU_KEI_1 by copying the value into GASATSU_KEI_2. The nested assignment completes the pair and announces that, and then the outer call announces IsGasatsuKeiIncomplete once more, since it decided to do so before the handler ran. The repeated notice is harmless, because the property computes its answer from the fields when it is read and returns false both times. I accept that rather than re-evaluating between notices, which would make the helper harder to follow for very little gain.

Serialization must not move. The class is a [DataContract], so only members marked [DataMember] are written, and the two bool properties carry no such mark. They are derived from values that already travel, so storing them would be redundant and would change the data for whoever reads it. During deserialization the halves arrive one at a time through the setters, and since each setter passes along the current value of the other field, neither arrival can overwrite the other. It still has to be checked whether anything in the wider program walks the public properties of these rows by reflection, because a read-only bool could surprise such code.

I keep this to the two numbered pairs. The TEKIN and YOSETSU groups mix types and codes, and nothing here says which combinations count as complete, so a similar property for them would be invention. For the same reason I do not sort the halves: whether 19 and 22 means the same as 22 and 19 is a matter for whoever aggregates the rows.

A few comments stop being true and need to follow. The class comment says that every property is a [DataMember] with the same setter and that there are no cross-field rules at all. The field comment says that nothing ties the halves together. The remark in GASATSU_KEI_1 should also point to the joint call, since that is where a reader learns that separate assignments notify separately.

Tests should pin down the four null combinations for each pair, the exact sequence of names for a single assignment that does and does not flip the answer, and silence when SetGasatsuKei receives the values already held. The most valuable one attaches a handler that records both halves on every notice and checks that a joint call never shows a mixed pair. A serialization round trip should confirm that the member names are unchanged and that a half-filled row still reports itself as incomplete afterwards. The KIKAISHIKI pair needs the same cases, chiefly to catch a name or field crossed over between the two.

@@ -1,11 +1,12 @@
 /*
  * Carries one flat row of nullable values: identifying numbers (company ID, BUKEN_NO, BUI_CD,
  * KAI_SEQ, BUZAI_CD, RENBAN), string and integer codes grouped under TEKIN, GASATSU, KIKAISHIKI
- * and YOSETSU prefixes, a wire code, a decimal SURYO and two KBN codes. Every property is a
- * [DataMember] with the same setter. It compares the value with its backing field, and only on a
- * difference assigns the field and passes the property's name to OnPropertyChanged. Equal writes
- * stay silent. The class has no validation or cross-field rules, so consistency between the groups
- * rests with the code that fills it.
+ * and YOSETSU prefixes, a wire code, a decimal SURYO and two KBN codes. Each of these is a
+ * [DataMember] whose setter passes the property's name to OnPropertyChanged only when the value
+ * differs from its backing field. Equal writes stay silent. The GASATSU_KEI and KIKAISHIKI_KEI
+ * pairs can also be set in one step, and two unserialized properties report a pair with only one
+ * half filled. Nothing is rejected, so consistency within and between the groups still rests with
+ * the code that fills the row.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -41,8 +42,9 @@
         string _ZAI_CD;
         int? _TEKIN_KEI;
         /// <summary>
-        /// The two GASATSU values are separate ints; nothing orders them or ties one to the other,
-        /// and the same holds for the two KIKAISHIKI_KEI values.
+        /// The two GASATSU values are separate ints; nothing orders them, and one may be filled
+        /// without the other, which IsGasatsuKeiIncomplete reports. The same holds for the two
+        /// KIKAISHIKI_KEI values and IsKikaishikiKeiIncomplete.
         /// </summary>
         int? _GASATSU_KEI_1;
         int? _GASATSU_KEI_2;
@@ -292,13 +294,9 @@
         {
             set
             {
-                // Each half of the GASATSU pair notifies separately, so setting both raises up to
-                // two notices, in the order the caller writes them.
-                if (value != this._GASATSU_KEI_1)
-                {
-                    this._GASATSU_KEI_1 = value;
-                    OnPropertyChanged("GASATSU_KEI_1");
-                }
+                // Assigning the halves one after the other lets handlers see a mixed pair in
+                // between; SetGasatsuKei takes both at once.
+                SetGasatsuKei(value, this._GASATSU_KEI_2);
             }
             get { return this._GASATSU_KEI_1; }
         }
@@ -310,11 +308,7 @@
         {
             set
             {
-                if (value != this._GASATSU_KEI_2)
-                {
-                    this._GASATSU_KEI_2 = value;
-                    OnPropertyChanged("GASATSU_KEI_2");
-                }
+                SetGasatsuKei(this._GASATSU_KEI_1, value);
             }
             get { return this._GASATSU_KEI_2; }
         }
@@ -359,12 +353,8 @@
             set
             {
                 // As with the GASATSU pair, a caller may set only one of the two KIKAISHIKI_KEI
-                // values; the other stays null.
-                if (value != this._KIKAISHIKI_KEI_1)
-                {
-                    this._KIKAISHIKI_KEI_1 = value;
-                    OnPropertyChanged("KIKAISHIKI_KEI_1");
-                }
+                // values; the other stays null and IsKikaishikiKeiIncomplete becomes true.
+                SetKikaishikiKei(value, this._KIKAISHIKI_KEI_2);
             }
             get { return this._KIKAISHIKI_KEI_1; }
         }
@@ -376,11 +366,7 @@
         {
             set
             {
-                if (value != this._KIKAISHIKI_KEI_2)
-                {
-                    this._KIKAISHIKI_KEI_2 = value;
-                    OnPropertyChanged("KIKAISHIKI_KEI_2");
-                }
+                SetKikaishikiKei(this._KIKAISHIKI_KEI_1, value);
             }
             get { return this._KIKAISHIKI_KEI_2; }
         }
@@ -492,6 +478,75 @@
             }
             get { return this._PC_KBN_CD; }
         }
+
+        /// <summary>
+        /// True while exactly one of GASATSU_KEI_1 and GASATSU_KEI_2 has a value. Derived from the
+        /// two fields and not a [DataMember], so it is never serialized.
+        /// </summary>
+        public bool IsGasatsuKeiIncomplete
+        {
+            get { return IsHalfFilled(this._GASATSU_KEI_1, this._GASATSU_KEI_2); }
+        }
+
+        /// <summary>
+        /// True while exactly one of KIKAISHIKI_KEI_1 and KIKAISHIKI_KEI_2 has a value. Not
+        /// serialized either.
+        /// </summary>
+        public bool IsKikaishikiKeiIncomplete
+        {
+            get { return IsHalfFilled(this._KIKAISHIKI_KEI_1, this._KIKAISHIKI_KEI_2); }
+        }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Sets both GASATSU_KEI values before any notice is raised.
+        /// </summary>
+        public void SetGasatsuKei(int? kei1, int? kei2)
+        {
+            SetKeiPair(ref this._GASATSU_KEI_1, ref this._GASATSU_KEI_2, kei1, kei2,
+                "GASATSU_KEI_1", "GASATSU_KEI_2", "IsGasatsuKeiIncomplete");
+        }
+
+        /// <summary>
+        /// Sets both KIKAISHIKI_KEI values before any notice is raised.
+        /// </summary>
+        public void SetKikaishikiKei(int? kei1, int? kei2)
+        {
+            SetKeiPair(ref this._KIKAISHIKI_KEI_1, ref this._KIKAISHIKI_KEI_2, kei1, kei2,
+                "KIKAISHIKI_KEI_1", "KIKAISHIKI_KEI_2", "IsKikaishikiKeiIncomplete");
+        }
+
+        void SetKeiPair(ref int? field1, ref int? field2, int? kei1, int? kei2,
+            string name1, string name2, string incompleteName)
+        {
+            bool changed1 = kei1 != field1;
+            bool changed2 = kei2 != field2;
+            bool incompleteChanged = IsHalfFilled(kei1, kei2) != IsHalfFilled(field1, field2);
+
+            // Both fields are final before the first notice, so no handler reads a mixed pair.
+            field1 = kei1;
+            field2 = kei2;
+
+            if (changed1)
+            {
+                OnPropertyChanged(name1);
+            }
+            if (changed2)
+            {
+                OnPropertyChanged(name2);
+            }
+            if (incompleteChanged)
+            {
+                OnPropertyChanged(incompleteName);
+            }
+        }
+
+        static bool IsHalfFilled(int? kei1, int? kei2)
+        {
+            return kei1.HasValue != kei2.HasValue;
+        }
         #endregion
 
     }
